The floating score that appears when a block breaks is hard to read and hard to tell apart. A score from 51 to 100 is drawn in exactly the same blue as a score from 6 to 10, so the colour says nothing about how big the score was. The text has no backing, so it can vanish against busy block graphics. It also disappears abruptly at the end of its 60-update display instead of fading. Each score tier should have its own colour, the text should stay legible over any background, and it should fade out gently, with its timing and rise unchanged.

ShowScoreClass is a small display helper. Add stores a score and a position, sets nTimeLeft to 60 and chooses a colour from a ladder of tiers. CalcurateNext counts nTimeLeft down. DrawNext draws the number with DX.DrawStringToHandle at Location.X and at Location.Y + (nTimeLeft / 2) - 30, so the text climbs one pixel every two ticks. The stage creates it through `new ShowScoreClass(DesignSet)` followed by `Add(nScore, Location)`. Those two calls, IsShowing and CalcurateNext are the surface I must keep intact.

The colour ladder has a clear defect. The `nScore <= 10` branch and the `nScore <= 100` branch both call DX.GetColor(0, 0, 255). A player therefore sees the same blue for a score of 8 as for a score of 75, even though the second is almost ten times larger. The existing comment even spells this out ("the same blue as 6 to 10"), which reads more like a note on a slip than a design choice. The other tiers, grey below 6, light blue between them, and red above 100, are distinct and I leave them as they are. I give the 51-to-100 tier its own colour, an orange from DX.GetColor(255, 128, 0). Orange sits naturally between light blue and the red top tier, so the ladder reads as increasing value. The tier bounds themselves do not change: a score of 5 is still grey, 10 is still blue, 50 light blue, 100 now orange, and 101 red.

The second weakness is legibility. The number is a single flat draw in a mid-tone colour over whatever the blocks and background show. Grey in particular can disappear on a grey block. A cheap, font-independent fix is a drop shadow: draw the same string one pixel right and one pixel down in black, then draw the coloured string on top. I considered using the edge-colour form of the string drawing call, but an edge only shows if the font handle was created with an edge style, and that is decided elsewhere in the design set. The shadow works with any ScoreFontHandle. The shadow colour is computed once in the constructor and kept in a field, the same way the main colour is kept in `color`, so DrawNext does not call GetColor on every frame.

The third weakness is the abrupt ending. The number hangs at full strength until the owner stops drawing it. I fade it over the last 20 ticks with DX.SetDrawBlendMode in alpha mode. The alpha is 255 while nTimeLeft is at least 20, and 255 * nTimeLeft / 20 below that, clamped at 0 with Math.Max so a negative count can never produce a negative blend parameter. System is already imported, so Math needs nothing new. After both strings are drawn I set the mode back to DX_BLENDMODE_NOBLEND. The rest of the frame's drawing probably assumes the default no-blend state, and leaving alpha mode on would make later sprites translucent. The shadow is drawn inside the same blend scope, so it fades together with the text rather than leaving a dark ghost behind.

I name the two timings as constants, ShowTime for the 60 that Add assigns and FadeTime for the 20-tick fade window. Add now sets nTimeLeft from ShowTime, and the vertical offset uses ShowTime / 2 in place of the literal 30, which is the same value. Naming them keeps the rise and the fade tied to one display length. Both constants are private, so nothing outside the class can come to depend on them.

Here is an example under both versions. Take a score of 75 added at some location. Today it draws in (0, 0, 255) at full opacity. At nTimeLeft 10 it sits at Location.Y + 5 - 30, which is Location.Y - 25. With the new lines the same call draws in (255, 128, 0). There is a black copy at (x + 1, y + 1) beneath it. At nTimeLeft 10 the alpha is 255 * 10 / 20 = 127, at the same Location.Y - 25. At nTimeLeft 60 the alpha is 255 and the text sits at Location.Y in both versions. At nTimeLeft 0 the alpha is 0, the last frame is invisible, and the text is at Location.Y - 30.

Several things deliberately stay the same. CalcurateNext is untouched, so it still returns true 59 times and false on the 60th call, and its comment stays accurate because ShowTime is 60. IsShowing still tests nTimeLeft > 0. The position arithmetic gives the same pixels as before. The constructor still takes the design and reads its ScoreFontHandle. None of the stage code in this file changes.

Several comments need correcting. The tier comment in Add names grey, blue, light blue and orange, and drops the remark that 51 to 100 reuses the blue. The constructor summary mentions the shadow colour as well as the font handle. The DrawNext comment describes the shadow, the fade window and the blend-mode reset as well as the rise. The file header sentence about ShowScoreClass also mentions the shadow and the fade, so it stays true.

A test can check the pure parts without a graphics context. It can check that Add with 75 and Add with 8 yield different colours. It can check that the boundaries 5/6, 10/11, 50/51 and 100/101 still change tier exactly where they did. It can check that IsShowing and CalcurateNext keep their 60-tick behaviour. The alpha formula is easiest to pin down at three points: 255 at nTimeLeft 20, 127 at 10 and 0 at 0. If tests can run DrawNext with a dummy screen, they can also confirm that the blend mode is back to no-blend afterwards.

@@ -4,7 +4,8 @@
  * and bomb checks. Requests to switch actions on or off are queued and applied at the start of the
  * next action pass, so the running list never changes while it is being executed. Broken blocks
  * are gathered in a set and hidden together when BlockDeleteProcess runs. ShowScoreClass shows one
- * block score that rises as it counts down over 60 updates.
+ * block score in its tier colour over a one-pixel shadow; it rises as it counts down over 60 updates
+ * and fades out during the last 20.
  */
 using System;
 using System.Collections.Generic;
@@ -391,14 +392,27 @@
         /// </summary>
         int color;
         int nFontHandle;
-
-        /// <summary>
-        /// Only the font handle is set here; nTimeLeft starts at 0, so IsShowing is false until Add
-        /// is called.
+        /// <summary>
+        /// 影の色
+        /// </summary>
+        int nShadowColor;
+        /// <summary>
+        /// 表示時間(Addで設定される値)
+        /// </summary>
+        const int ShowTime = 60;
+        /// <summary>
+        /// 残り表示時間がこの値を下回るとフェードアウトします。
+        /// </summary>
+        const int FadeTime = 20;
+
+        /// <summary>
+        /// Only the font handle and the shadow colour are set here; nTimeLeft starts at 0, so
+        /// IsShowing is false until Add is called.
         /// </summary>
         public ShowScoreClass(DesignBase design)
         {
             nFontHandle = design.ScoreFontHandle;
+            nShadowColor = DX.GetColor(0, 0, 0);
         }
 
         /// <summary>
@@ -418,12 +432,12 @@
         {
             // Each Add restarts the 60-tick count and replaces the previous score and position, so
             // one instance shows only the latest score.
-            nTimeLeft = 60; //表示時間の指定
+            nTimeLeft = ShowTime; //表示時間の指定
             this.nScore = nScore;
             this.Location = Location;
-            // Tiers by score: 5 or less grey, 6 to 10 blue, 11 to 50 light blue, 51 to 100 the
-            // same blue as 6 to 10, and above 100 red; zero and negative scores fall in the grey
-            // tier.
+            // Tiers by score: 5 or less grey, 6 to 10 blue, 11 to 50 light blue, 51 to 100 orange,
+            // and above 100 red; every tier has its own colour, and zero and negative scores fall
+            // in the grey tier.
             if (nScore <= 5)
             {
                 color = DX.GetColor(128, 128, 128);
@@ -438,7 +452,7 @@
             }
             else if (nScore <= 100)
             {
-                color = DX.GetColor(0, 0, 255);
+                color = DX.GetColor(255, 128, 0);
             }
             else
             {
@@ -473,7 +487,21 @@
             // nTimeLeft / 2 is integer division, so the text is drawn at Location.Y when 60 ticks
             // remain and at Location.Y - 30 when 0 remain. It moves up one pixel every two ticks
             // on DX Library's downward screen y axis.
-            DX.DrawStringToHandle((int)Location.X, (int)(Location.Y + (nTimeLeft / 2) - 30), nScore.ToString(), color, nFontHandle);
+            // A black copy one pixel right and down keeps the number readable on any block. Both
+            // strings are drawn at full opacity until fewer than FadeTime ticks remain, then fade
+            // linearly to 0; the blend mode is reset to no blending afterwards.
+            int nAlpha = 255;
+            if (nTimeLeft < FadeTime)
+            {
+                nAlpha = Math.Max(0, 255 * nTimeLeft / FadeTime);
+            }
+            int nX = (int)Location.X;
+            int nY = (int)(Location.Y + (nTimeLeft / 2) - (ShowTime / 2));
+
+            DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, nAlpha);
+            DX.DrawStringToHandle(nX + 1, nY + 1, nScore.ToString(), nShadowColor, nFontHandle);
+            DX.DrawStringToHandle(nX, nY, nScore.ToString(), color, nFontHandle);
+            DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
         }
     }
 }
